The calibration class can find the laser line in a raw sensor image (GetPeakValues, tuned by SetPeakPara) but cannot turn that image into heights. Conversion, the point cloud and the tilt fit only accept a profile frame encoded the way the camera sends it. Anyone checking a calibration or levelling a flat target from a grabbed image has to build that frame by hand.

CoordGetPointCloud, CoordGetZValues and DoAngleCorrection should also accept a raw image. The image is either the full sensor or just the peak ROI. The result should be the same single profile the camera would have delivered.

Today every path from data to millimetres runs through the private Convert. It takes a byte array of big-endian 32-bit values, one per profile column, each holding the peak row relative to the peak ROI times 256, with 0 meaning no data. It decodes each value inline, inside its main loop, from four bytes at `src * 4`, and it bounds-checks with `src * 4 + 3 >= data.Length`. Decoding and conversion are fused, so there is no way to feed it peaks that did not come from the camera.

The file also has a full software peak finder. GetPeakValues smooths each image column with the 7x1 filter, cuts at the noise threshold set by SetPeakPara, picks a run by peak type and returns its centre of gravity in 1/16 pixel, one value per image column. Those values never meet the calibration table. They differ from the frame in three ways. They cover the whole image width rather than the ROI columns, they are absolute image rows rather than rows relative to `_peakROI.Y`, and they use 1/16 instead of 1/256 of a pixel. So a user who wants heights from an image has to re-encode everything into the camera byte layout themselves, which is exactly the kind of detail this class exists to hide.

My plan is to split Convert into two stages. The existing `Convert(byte[] ...)` keeps its signature and its doc comment, and it only decodes the buffer into a `uint[]` of peak values. A new core `Convert(uint[] peaks, ...)` holds the conversion loop unchanged, except that it reads `peaks[src]` and tests `src >= peaks.Length`. These two forms are equivalent. For a non-negative `src`, `src * 4 + 3 < data.Length` holds exactly when `src < data.Length / 4` in integer division, and the decoded array has `data.Length / 4` entries. The early-out on `data.Length < 4` stays in the byte form, and the core also returns false for an empty array. Every byte-frame caller therefore gets bit-identical results. That matters because CoordGetZValues and CoordGetPointCloud are used by the helper classes with camera frames, and the tests drive DoAngleCorrection with a frame.

The other way would be to encode the image peaks into a byte array and call the old Convert. That works, but it round-trips every value through big-endian bytes for nothing. It also keeps the decoding welded into the loop, where it is harder to read. Splitting on a `uint[]` is the smaller change in spirit: the loop body stays the same, and the byte layout becomes a thin front door.

The bridge from an image is a private helper that produces peaks in the core's layout. It first decides what the image is. If its size equals `SensorWidth` by `SensorHeight` from the calibration block, it is a full sensor image, and the profile columns are read from `_peakROI.X` onward with rows taken relative to `_peakROI.Y`. Any other size is taken as an image of the ROI itself, so the offsets are zero. The profile width is `ProfileWidth` either way, so the result has exactly one profile's worth of entries. If those columns do not fit in the image, the helper returns null and the public methods return false rather than index past the peak array. It also returns null when no table is loaded or the image is null, matching how Convert refuses to work without `_isCalibInited`.

The unit conversion is `peak * 16 - y0 * 256`. A peak of 0 from GetPeakValues means no peak and stays 0. A result at or below zero also becomes 0, because it means the line lies at or above the ROI top. The camera would not report such a row, and 0 is already the no-data marker in the frame format. One consequence is that a peak exactly on the first ROI row reads as no data. That is the same convention the camera frame has, so I keep it rather than invent a second marker.

Here is a worked example. Take a 1280x1024 sensor with the peak ROI at X 100, Y 200 and width 640, and a full image whose line sits at row 254.5 in image column 150. GetPeakValues gives 4072 for that column. Profile column 50 gets 4072 * 16 - 200 * 256 = 65152 - 51200 = 13952. Convert divides by 256 to get 54.5, adds `_peakROI.Y` back to get 254.5, and looks up sensor column 50 + 100 = 150. That is the same point the camera frame would have given. The fraction is (13952 & 0xFF) * 100 / 256 = 128 * 100 / 256 = 50, the "254.50 gives 50" rule. A 640-wide crop of the ROI with the line at row 54.5 gives 872 from GetPeakValues and 872 * 16 = 13952, the same value. Today neither image can be converted at all.

On the public side I add Bitmap overloads of CoordGetPointCloud, CoordGetZValues and DoAngleCorrection. An image carries one profile, so allProfiles does not matter. I pass true, and with exactly `ProfileWidth` peaks that converts precisely one profile. Resampling still applies when asked, because the core's resample block only depends on `xs`, `zs` and the profile width.

CoordGetPointCloud builds its x, y, z triples inline. Rather than copy that loop, I move it into a small helper that takes `xs` and `zs` and returns the point array. Both the byte and the image overload use it. For the image, `i / w` is always 0, so y is `_startYPos`, and the doc comment on the byte overload stays true as it stands. The helper needs the unsafe context for `_calibHandle->YResolution`, so the public byte overload no longer needs `unsafe` itself. Dropping it changes nothing a caller can see.

DoAngleCorrection gets the same treatment. Its least-squares fit moves into a static helper that takes `xs` and `zs`, fits z = k x + b over the points above `InvalidZ`, and returns the tilt and offset. The helper keeps the `n < 2` and near-singular determinant guards verbatim and zeroes its outputs first, just as the current method does. The byte overload becomes Convert followed by the fit, joined with `&&`. When Convert fails, angle and offset stay at the 0 assigned up front. When the fit fails, they come back as 0 from the helper. Both cases return false as today. The image overload is the practical reason for this split: levelling the head over a flat target is naturally done from one grabbed image.

I have to check some C# details. The out variables declared inside `peaks == null || !Convert(..., out double[] xs, ...)` are definitely assigned after the if falls through, because falling through means Convert ran and returned true. In the `&&` chains, passing `out angle` to the fit after angle has already been assigned is legal. The overloads differ only by `byte[]` versus `Bitmap` in the first parameter. Existing calls pass byte arrays, so overload resolution is unaffected, and `System.Drawing` is already imported.

The peak finder runs with whatever SetPeakPara stored, so the noise threshold and the first, last or brightest choice carry through to the heights. That is the point: the software path should honour the same settings as the calibration helper's peak display. `_profileOffsetPixel` and the temperature shift also apply, because they live in the core loop that both paths share.

A test should build a block with a known linear table and render a synthetic image with a bright horizontal band at a fractional row. It should then check three things. First, CoordGetZValues on the image equals CoordGetZValues on a hand-encoded frame of the same peaks. Second, a full-sensor image and its ROI crop give identical results. Third, an image not of the sensor size and narrower than the ROI width returns false. A byte-frame DoAngleCorrection case must keep returning exactly its present angle and offset.

@@ -184,14 +184,30 @@
     /// in mm per point, W = peak ROI width. Points without data get Z = InvalidZ and X = NaN (or
     /// the cell X when resampled).
     /// </summary>
-    unsafe bool Convert(byte[] data, bool resample, bool allProfiles, out double[] xs, out double[] zs, out int[] fraction)
+    bool Convert(byte[] data, bool resample, bool allProfiles, out double[] xs, out double[] zs, out int[] fraction)
     {
         xs = zs = null;
         fraction = null;
         if (!_isCalibInited || data == null || data.Length < 4)
             return false;
+        uint[] peaks = new uint[data.Length / 4];
+        for (int i = 0; i < peaks.Length; i++)
+            peaks[i] = (uint)((data[4 * i] << 24) | (data[4 * i + 1] << 16) | (data[4 * i + 2] << 8) | data[4 * i + 3]);
+        return Convert(peaks, resample, allProfiles, out xs, out zs, out fraction);
+    }
+
+    /// <summary>
+    /// The conversion of Convert on decoded peaks: peak rows * 256 relative to the peak ROI,
+    /// W per profile, 0 = no data.
+    /// </summary>
+    unsafe bool Convert(uint[] peaks, bool resample, bool allProfiles, out double[] xs, out double[] zs, out int[] fraction)
+    {
+        xs = zs = null;
+        fraction = null;
+        if (!_isCalibInited || peaks == null || peaks.Length < 1)
+            return false;
         int w = ProfileWidth;
-        int n = allProfiles ? data.Length / 4 : Math.Min(w, data.Length / 4);
+        int n = allProfiles ? peaks.Length : Math.Min(w, peaks.Length);
         xs = new double[n];
         zs = new double[n];
         fraction = new int[n];
@@ -202,9 +218,9 @@
             int src = i + _profileOffsetPixel, col = src % w;
             xs[i] = double.NaN;
             zs[i] = InvalidZ;
-            if (i % w + _profileOffsetPixel < 0 || i % w + _profileOffsetPixel >= w || src * 4 + 3 >= data.Length)
+            if (i % w + _profileOffsetPixel < 0 || i % w + _profileOffsetPixel >= w || src >= peaks.Length)
                 continue;
-            uint v = (uint)((data[src * 4] << 24) | (data[src * 4 + 1] << 16) | (data[src * 4 + 2] << 8) | data[src * 4 + 3]);
+            uint v = peaks[src];
             if (v == 0 || !Lookup(col + _peakROI.X, v / 256.0 + _peakROI.Y, out double x, out double z))
                 continue;
             x -= shift;
@@ -244,20 +260,40 @@
     /// <summary>
     /// x, y, z per point; x is offset by StartX, y = StartY + profile index * YResolution.
     /// </summary>
-    public unsafe bool CoordGetPointCloud(byte[] data, out double[] points, bool resample)
+    public bool CoordGetPointCloud(byte[] data, out double[] points, bool resample)
     {
         points = null;
         if (!Convert(data, resample, true, out double[] xs, out double[] zs, out int[] fraction))
             return false;
+        points = ToPoints(xs, zs);
+        return true;
+    }
+
+    /// <summary>
+    /// The point cloud of the laser line in a raw sensor image (full sensor or peak ROI), found as
+    /// GetPeakValues finds it: one profile at y = StartY.
+    /// </summary>
+    public bool CoordGetPointCloud(Bitmap img, out double[] points, bool resample)
+    {
+        points = null;
+        uint[] peaks = ImagePeaks(img);
+        if (peaks == null || !Convert(peaks, resample, true, out double[] xs, out double[] zs, out int[] fraction))
+            return false;
+        points = ToPoints(xs, zs);
+        return true;
+    }
+
+    unsafe double[] ToPoints(double[] xs, double[] zs)
+    {
         int w = ProfileWidth;
-        points = new double[xs.Length * 3];
+        double[] points = new double[xs.Length * 3];
         for (int i = 0; i < xs.Length; i++)
         {
             points[3 * i] = xs[i] + _startXPos;
             points[3 * i + 1] = _startYPos + (i / w) * _calibHandle->YResolution;
             points[3 * i + 2] = zs[i];
         }
-        return true;
+        return points;
     }
 
     public bool CoordGetZValues(byte[] data, out double[] zValues, bool resample)
@@ -280,6 +316,16 @@
     public bool CoordGetZValues(byte[] data, byte[] pixelLevel, byte[] intensity, out double[] zValues, out int[] laserStation, bool resample)
     {
         return Convert(data, resample, true, out double[] xs, out zValues, out laserStation);
+    }
+
+    /// <summary>
+    /// Z of the laser line in a raw sensor image (full sensor or peak ROI), one profile.
+    /// </summary>
+    public bool CoordGetZValues(Bitmap img, out double[] zValues, bool resample)
+    {
+        zValues = null;
+        uint[] peaks = ImagePeaks(img);
+        return peaks != null && Convert(peaks, resample, true, out double[] xs, out zValues, out int[] fraction);
     }
 
     /// <summary>
@@ -290,8 +336,26 @@
     public bool DoAngleCorrection(byte[] data, out double angle, out double offset)
     {
         angle = offset = 0;
-        if (!Convert(data, false, true, out double[] xs, out double[] zs, out int[] fraction))
-            return false;
+        return Convert(data, false, true, out double[] xs, out double[] zs, out int[] fraction)
+            && FitLine(xs, zs, out angle, out offset);
+    }
+
+    /// <summary>
+    /// DoAngleCorrection on the laser line of a raw sensor image (full sensor or peak ROI) of a
+    /// flat surface.
+    /// </summary>
+    public bool DoAngleCorrection(Bitmap img, out double angle, out double offset)
+    {
+        angle = offset = 0;
+        uint[] peaks = ImagePeaks(img);
+        return peaks != null && Convert(peaks, false, true, out double[] xs, out double[] zs, out int[] fraction)
+            && FitLine(xs, zs, out angle, out offset);
+    }
+
+    /// <summary>Tilt in degrees and b of the line z = k x + b through the points with data.</summary>
+    static bool FitLine(double[] xs, double[] zs, out double angle, out double offset)
+    {
+        angle = offset = 0;
         double n = 0, sx = 0, sz = 0, sxx = 0, sxz = 0;
         for (int i = 0; i < xs.Length; i++)
         {
@@ -390,6 +454,31 @@
     }
 
     /// <summary>
+    /// Peaks of a raw image in the layout Convert reads: one per profile column, row relative to
+    /// the peak ROI * 256, 0 = no peak. An image of the sensor size is read from the ROI columns and
+    /// rows, any other image is taken as the ROI itself. Null without a table or when the profile
+    /// columns do not fit in the image.
+    /// </summary>
+    unsafe uint[] ImagePeaks(Bitmap img)
+    {
+        if (!_isCalibInited || img == null)
+            return null;
+        bool full = img.Width == _calibHandle->SensorWidth && img.Height == _calibHandle->SensorHeight;
+        int w = ProfileWidth, x0 = full ? _peakROI.X : 0, y0 = full ? _peakROI.Y : 0;
+        if (x0 < 0 || x0 + w > img.Width)
+            return null;
+        ushort[] found = GetPeakValues(img);
+        uint[] peaks = new uint[w];
+        for (int c = 0; c < w; c++)
+        {
+            // 1/16 pixel of the image row to 1/256 pixel of the ROI row; above the ROI is no data.
+            int v = found[x0 + c] * 16 - y0 * 256;
+            peaks[c] = found[x0 + c] == 0 || v <= 0 ? 0 : (uint)v;
+        }
+        return peaks;
+    }
+
+    /// <summary>
     /// Mean and standard deviation of the background of a raw image: pixels above mean + 3 std
     /// (the laser line) are clipped out until the set settles.
     /// </summary>
